A money or biscuit pickup keeps running out its lifetime while it lies outside the tile map's clip area. There its body is frozen, so a pickup the player has moved away from can disappear before they get back to it. We want designers to be able to choose, per pickup prefab, that time spent outside the area does not count against the lifetime. They also need a way to cap that extra time, so abandoned pickups do not stay around forever. Every reuse from the pool must start fresh, and prefabs that do not opt in must behave exactly as they do now.

Update takes the timer-0 delta off lifetime before it even works out where the pickup is. Only afterwards does it read the position, test it against the quadtree's clip area, and use the answer to decide whether the rigidbody should be kinematic. The clip test therefore affects physics and nothing else. A pickup outside the area is frozen in place, yet it ages at the same rate as one lying at the player's feet.

That is awkward for loot. The clip area probably follows the part of the map being played, so a pickup outside it is most likely one the player has left behind for a moment. Take a pickup with 4 seconds left that spends 6 seconds outside the area. Under the present lines the countdown reaches zero after 4 of those seconds and the unit is removed, so there is nothing left when the player returns.

The information I need is already computed in the same frame, only too late. I move the countdown below the clip test and hand it clipInThisPosition. I could read rigidbody.isKinematic instead and leave the order alone, but at that point it still reflects the previous frame's decision, and anything else that makes the body kinematic would stop the clock as well. The position test says exactly what I mean.

The behaviour has to be opt-in, because a longer life changes how much currency a level leaves lying around. I add a public holdLifetimeOutsideClipArea that defaults to false, in line with the tuning values this component already exposes. Existing prefabs have no stored value for it, so they take the default. With it off, advanceLifetime subtracts the full delta on every call, which is the same arithmetic as today. Moving the subtraction past the clip test makes no difference to them, since that test does not read lifetime.

An unlimited hold would let abandoned pickups pile up and keep pooled instances busy, so maxLifetimeHold caps the total held per activation. It starts at 30 seconds, and zero or below means no cap for a designer who really wants that. I count the total rather than each separate stay outside, because otherwise a pickup on the edge of the area could renew its allowance again and again. That total lives in lifetimeHeld and has to be cleared in onObjectActivated next to the lifetime reset, or a reused instance would inherit the allowance its previous use had spent.

With the option on and the default cap, the 4-second pickup comes back after 6 seconds outside with lifetimeHeld at 6 and still 4 seconds to live. With a cap of 5, the first 5 seconds are held and the sixth counts, so it returns with 3 seconds left. The frame that crosses the cap is split: if 0.01 seconds of allowance remain and the delta is 0.02, then 0.01 is held and 0.01 comes off the lifetime. I clamp the held share between zero and the delta, so lowering the cap in the inspector during play cannot turn it negative and take a large bite out of the lifetime at once.

The grace period keeps counting wherever the pickup is. It is set to only 0.4 seconds, and holding it would merely delay collection after the player returns. Any warning flash near the end of life probably depends on the remaining lifetime, so a pickup held in that stretch should go on flashing. I find that acceptable, but it should be checked in play. Callers are not affected: the loot code reads verticalSpawnHook, and the level tests read currencyType and currencyValue, none of which I touch.

A test should pin down four things: with the option off, the lifetime falls by the delta both inside and outside the area; with it on, it stands still outside and resumes inside; once the cap is used up it falls again even outside; and a second activation gets the whole allowance back. The comments on lifetime and at the top of the class also need to mention the hold, since "seconds left before the pickup expires" is no longer strictly true for a held pickup.

@@ -4,7 +4,8 @@
  * flashes the sprite near the end of its life, and switches the rigidbody between simulated and
  * kinematic depending on whether the pickup lies inside the tile map's clip area. A player
  * touching it after the grace period credits money or shop points. Update then removes the unit on
- * the next frame, and removes it the same way when its lifetime runs out.
+ * the next frame, and removes it the same way when its lifetime runs out. A pickup can opt to hold
+ * its lifetime, up to a limit, while it lies outside the clip area.
  */
 using UnityEngine;
 
@@ -28,10 +29,27 @@
     private Animator _anim;
 
     /// <summary>
-    /// Seconds left before the pickup expires; Update removes the unit once this reaches zero or
-    /// below.
+    /// Seconds left before the pickup expires, not counting time held outside the clip area;
+    /// Update removes the unit once this reaches zero or below.
     /// </summary>
     private float lifetime;
+
+    /// <summary>
+    /// When set, time spent outside the tile map's clip area does not use up the lifetime, until
+    /// maxLifetimeHold is spent.
+    /// </summary>
+    public bool holdLifetimeOutsideClipArea = false;
+
+    /// <summary>
+    /// Most seconds of lifetime that can be held per activation, summed over all stays outside the
+    /// clip area. Zero or below means no limit.
+    /// </summary>
+    public float maxLifetimeHold = 30.0f;
+
+    /// <summary>
+    /// Seconds already held since the last activation; only counted when there is a limit.
+    /// </summary>
+    private float lifetimeHeld;
 
     private Rigidbody rigidbody;
 
@@ -66,6 +84,7 @@
     void onObjectActivated(PooledObjectControllerBehaviour myself)
     {
         lifetime = GameOptions.Self.moneyDisappearTime;
+        lifetimeHeld = 0;
 
         collected = false;
 
@@ -175,6 +194,28 @@
 
         }
     }
+
+    /// <summary>
+    /// Counts the lifetime down by one frame, leaving out the time that is held because the pickup
+    /// lies outside the clip area.
+    /// </summary>
+    private void advanceLifetime(bool insideClipArea)
+    {
+        float elapsed = EvilTimer.deltaTime(0);
+
+        if (holdLifetimeOutsideClipArea && !insideClipArea)
+        {
+            if (maxLifetimeHold <= 0) return;
+
+            // The frame that crosses the limit is split: only the part still allowed is held.
+            float held = Mathf.Clamp(maxLifetimeHold - lifetimeHeld, 0, elapsed);
+            lifetimeHeld += held;
+            elapsed -= held;
+        }
+
+        lifetime -= elapsed;
+    }
+
     void Update()
     {
         // Collection and expiry both end in removal here, so OnTriggerEnter only sets the flag.
@@ -211,12 +252,14 @@
                 gracePeriod -= EvilTimer.deltaTime(0);
             }
 
-            lifetime -= EvilTimer.deltaTime(0);
             Vector3 pos = transform.position;
 
             // The clip area is tested on the ground plane (x, z). Inside it the pickup is
-            // physically simulated; outside it the rigidbody is frozen as kinematic.
+            // physically simulated; outside it the rigidbody is frozen as kinematic and the
+            // lifetime may be held.
             bool clipInThisPosition = TileMap3dManager.Self.quadtree.getClipArea().Contains(new Vector2(pos.x,pos.z));
+            advanceLifetime(clipInThisPosition);
+
             if (clipInThisPosition && rigidbody.isKinematic)
             {
                 rigidbody.isKinematic = false;
